Every Adjust method on an animal's status clamps silently. Code that asks for one milk, or adds three to a mood near its limit, gets no sign of whether all, some or none of it took effect. A caller who cares has to read the value before and after and subtract.

An adjustment should tell its caller how much the value really moved, with its sign, for mood, health, hunger and all four product counters. Clamping, the limits and the rule for NeedsStore must stay as they are, and existing calls must keep working. The obsolete helpers can stay as they are.

The seven Adjust methods share one shape. Each adds the amount to the current value, clamps the sum between 0 and a limit from Constants, and writes the result and sets NeedsStore only if it differs from what is stored. The clamp is sensible, but its outcome is lost: the methods are void, so the one place that knows how much of the request was honoured keeps it to itself.

That matters because clamping gives three different outcomes for the same call. The full amount may apply, part of it may apply, or nothing may happen at all. The comment on AdjustEggs even says that once a counter is full, further production is ignored without marking the status dirty. From outside, that case looks exactly like success.

The animal logic elsewhere in the program takes products with calls such as AdjustMilks(-1) and AdjustEggs(-1), and asks HasMilk and HasEgg as separate questions. That is workable for steps of one. For a larger step a yes-or-no check is not enough, since a counter holding one unit passes it and still cannot give three. The caller would have to read the property before and after and subtract.

The smallest useful answer is the signed difference between the new and the old value. I prefer it to a bool, because a bool cannot tell partial from full, and those are the outcomes a caller most needs to separate. I also prefer it to returning the new value, which the public properties already give and which still does not say how far the value moved.

Another route would be a set of checks for whether a counter is full. That would answer only the production side, would need one method per value, and would still leave the caller to work out a partial result. Returning the difference covers both directions with nothing new to learn by name.

Inside each method I compute that difference first, as the clamped sum minus the current value, and call it applied. The test for a real change becomes applied != 0, which is the same condition as newValue differing from the stored value. Adding applied to the property lands exactly on the clamped value, so the stored result and the moment NeedsStore goes up are the same as today. One local then serves the test, the assignment and the return, where keeping newValue would call for a second one to remember the old value.

Take the example already in the AdjustMood comment: mood 1 with amount -3. Today the sum is -2, newValue is 0, mood becomes 0, the flag is set, and the caller learns nothing. With the new body the clamped 0 minus 1 gives applied -1, mood becomes 0, the flag is set, and -1 comes back, so the caller can see that two of the three points had nowhere to go. Now take milk at 0 with amount -1. Today newValue is 0, nothing is written and the call returns silently. Afterwards applied is 0, still nothing is written, and the 0 says that no milk was taken.

The sign deserves a word for hunger, where feeding passes a negative amount. A successful feeding therefore returns a negative number, and a caller who reads that as failure would be wrong. I put this in the returns comment on AdjustHunger. I keep the raw sign there because flipping it for one method would make the seven inconsistent.

One odd case is a value that somehow sits outside its range before the call, for instance after a limit has been lowered. Adding 1 to a value two above the limit clamps down to the limit, so the returned number is -2 although the request was positive. That is an honest report of what happened to the value, and today's code moves it in just the same way, so I do not treat it specially. It is also why I describe the result as the change made, not as the part of the amount that was accepted.

Going from void to int is compatible for callers that use these methods as plain statements, which is how the animal logic calls them. The methods are not virtual, so the subclass PetStatus has no override that could clash. Two things could still notice: a method passed directly where an Action<int> is expected would stop compiling, and any assembly built separately against the old signature would need rebuilding. I expect neither in this program, but a full build should confirm the first.

The comments need to follow. The header says what every Adjust method does, so it should mention the result too. The note above the obsolete helpers says ProduceEgg equals AdjustEggs(1), which is no longer quite true once one of them reports something and the other does not, so I reword it to speak of the same effect on the counter. I leave the helpers themselves alone: they are on their way out, and a result that exists only on the replacements is a small extra reason to move.

Tests should pin the returned number together with the value and the flag. For each of the seven methods I would check a step that fits fully, one that is cut short at 0, one that is cut short at the upper limit, and one made when the value already sits at the limit. The last must return 0 and leave NeedsStore false if it was false before. Checking all seven is worth the repetition, because the bodies are near copies and the likeliest slip is one property name or one limit carried over from its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Holds a farm animal's condition: health, mood and hunger, plus counters for milk, eggs, poop and
  * wool, each kept between 0 and a limit from Constants. Every Adjust method clamps the new value
- * and raises NeedsStore only when the stored value actually changes. Nothing in this class clears
+ * and raises NeedsStore only when the stored value actually changes, then returns the signed
+ * difference between the new and the old value. Nothing in this class clears
  * that flag. The predicate methods turn raw numbers into threshold checks, and GetMood folds the
  * mood checks into a Moods value. Store and Restore write and read the same seven blob keys, and
  * both are virtual so subclasses can extend them.
@@ -45,68 +46,86 @@
 		/// value unchanged, as when adding to a mood already at the maximum, NeedsStore keeps its
 		/// previous value.
 		/// </summary>
-		public void AdjustMood(int amount) {
-			int newValue = (Mood + amount).Clamp(0, Constants.FarmAnimalMaxMood);
-			if (newValue != this.Mood) {
-				this.Mood = newValue;
-				this.NeedsStore = true;
-			}
-		}
-
-		public void AdjustHealth(int amount) {
-			int newValue = (Health + amount).Clamp(0, Constants.FarmAnimalMaxHealth);
-			if (newValue != this.Health) {
-				this.Health = newValue;
-				this.NeedsStore = true;
-			}
+		/// <returns>
+		/// The change really made to the value, which is -1 in the example above and 0 when
+		/// clamping leaves the value unchanged. Every Adjust method reports its result this way.
+		/// </returns>
+		public int AdjustMood(int amount) {
+			int applied = (Mood + amount).Clamp(0, Constants.FarmAnimalMaxMood) - Mood;
+			if (applied != 0) {
+				this.Mood += applied;
+				this.NeedsStore = true;
+			}
+			return applied;
+		}
+
+		public int AdjustHealth(int amount) {
+			int applied = (Health + amount).Clamp(0, Constants.FarmAnimalMaxHealth) - Health;
+			if (applied != 0) {
+				this.Health += applied;
+				this.NeedsStore = true;
+			}
+			return applied;
 		}
 
 		/// <summary>
 		/// Higher hunger means hungrier, so feeding passes a negative amount here, as EatingBegin
 		/// does with the food's FeedAmount.
 		/// </summary>
-		public void AdjustHunger(int amount) {
-			int newValue = (Hunger + amount).Clamp(0, Constants.FarmAnimalMaxHunger);
-			if (newValue != this.Hunger) {
-				this.Hunger = newValue;
-				this.NeedsStore = true;
-			}
+		/// <returns>
+		/// The change really made, so a feeding that had an effect returns a negative number.
+		/// </returns>
+		public int AdjustHunger(int amount) {
+			int applied = (Hunger + amount).Clamp(0, Constants.FarmAnimalMaxHunger) - Hunger;
+			if (applied != 0) {
+				this.Hunger += applied;
+				this.NeedsStore = true;
+			}
+			return applied;
 		}
 
 		/// <summary>
 		/// The product counters follow the same clamp-and-flag pattern with their own maximum, so
 		/// once a counter is full, further production is ignored without marking the status dirty.
 		/// </summary>
-		public void AdjustEggs(int amount) {
-			int newValue = (Egg + amount).Clamp(0, Constants.FarmAnimalMaxEggs);
-			if (newValue != this.Egg) {
-				this.Egg = newValue;
+		/// <returns>
+		/// The number of units really added, or taken when negative; 0 means that the counter was
+		/// already full or already empty.
+		/// </returns>
+		public int AdjustEggs(int amount) {
+			int applied = (Egg + amount).Clamp(0, Constants.FarmAnimalMaxEggs) - Egg;
+			if (applied != 0) {
+				this.Egg += applied;
 				this.NeedsStore = true;
 			}            
-		}
-
-		public void AdjustWools(int amount) {
-			int newValue = (Wool + amount).Clamp(0, Constants.FarmAnimalMaxWools);
-			if (newValue != this.Wool) {
-				this.Wool = newValue;
-				this.NeedsStore = true;
-			}
-		}
-
-		public void AdjustMilks(int amount) {
-			int newValue = (Milk + amount).Clamp(0, Constants.FarmAnimalMaxMilks);
-			if (newValue != this.Milk) {
-				this.Milk = newValue;
-				this.NeedsStore = true;
-			}
-		}
-
-		public void AdjustPoops(int amount) {
-			int newValue = (Poop + amount).Clamp(0, Constants.FarmAnimalMaxPoops);
-			if (newValue != this.Poop) {
-				this.Poop = newValue;
-				this.NeedsStore = true;
-			}
+			return applied;
+		}
+
+		public int AdjustWools(int amount) {
+			int applied = (Wool + amount).Clamp(0, Constants.FarmAnimalMaxWools) - Wool;
+			if (applied != 0) {
+				this.Wool += applied;
+				this.NeedsStore = true;
+			}
+			return applied;
+		}
+
+		public int AdjustMilks(int amount) {
+			int applied = (Milk + amount).Clamp(0, Constants.FarmAnimalMaxMilks) - Milk;
+			if (applied != 0) {
+				this.Milk += applied;
+				this.NeedsStore = true;
+			}
+			return applied;
+		}
+
+		public int AdjustPoops(int amount) {
+			int applied = (Poop + amount).Clamp(0, Constants.FarmAnimalMaxPoops) - Poop;
+			if (applied != 0) {
+				this.Poop += applied;
+				this.NeedsStore = true;
+			}
+			return applied;
 		}
 
 		/// <summary>
@@ -249,7 +268,8 @@
 
 		/// <summary>
 		/// Each obsolete helper below is a fixed-step form of the matching Adjust call; for
-		/// example, ProduceEgg equals AdjustEggs(1). The Reduce and Clear variants test the current
+		/// example, ProduceEgg has the same effect on the counter as AdjustEggs(1), but does not
+		/// report the change made. The Reduce and Clear variants test the current
 		/// value directly instead of clamping.
 		/// </summary>
 		[Obsolete("Use AdjustEggs() instead.")]
